A store subclass that wants different starting values can only set them after the base default constructor has already resumed binding. Subclasses should be able to adjust the starting configuration while binding is still suspended. Stores that adjust nothing, and copied stores, must behave as before.

The default constructor assigns fixed starting values such as RemoteSort = false and Updating = 0, then finishes with ResumeBinding(true). C# runs the base constructor before the body of the derived one, so a subclass that prefers another value can only assign it once binding has resumed. ResumeBinding(true) therefore always works from the base values, never from the ones the subclass wants. ChainedStore and ProxyStore both derive from AbstractStore, so this is a real extension point.

I want a protected virtual method that does nothing by default, called after the last assignment and just before ResumeBinding(true). One overridable property per setting would also work, but it would add a member for each value and still cover only the settings I picked. Letting subclasses suspend and resume again in their own constructors would be clumsier, and the first resume would already have happened with the wrong values. Calling the method last means an override can read the base values and replace only what it needs.

Take a subclass that wants remote sorting. Today its constructor body sets RemoteSort to true, but the property is still false when ResumeBinding(true) runs. With an override that sets it to true, it is already true at that call. A subclass with no override still reaches that call with RemoteSort false and Updating 0. Anything a constructor body assigns afterwards still wins.

The copy constructor must not call the method, because an override would then overwrite values taken from the source store. The other trap is ordering: the override runs before the subclass constructor body, so it must not rely on state that body prepares. Both points belong in the doc comment. Tests should pin down that an override's value is in place when binding resumes, that a store without an override keeps its present starting values, and that copying a store whose RemoteSort was later set back to false yields false even if the override sets true.

@@ -31,7 +31,23 @@
             this.RemoteSort = false;
             this.StatefulFilters = false;
             this.Updating = 0;
+            // Called last, so an override sees the values above and can replace them while binding
+            // is still suspended.
+            this.ApplyStartingConfiguration();
             this.ResumeBinding(true);
+        }
+
+        /// <summary>
+        /// Lets a subclass change the starting configuration of a new store. The default
+        /// constructor calls this after its own assignments and before ResumeBinding(true). The
+        /// copy constructor does not call it, so copied values are kept.
+        /// </summary>
+        /// <remarks>
+        /// This runs before the body of the subclass constructor, so an override must not depend
+        /// on anything that body sets up. This implementation does nothing.
+        /// </remarks>
+        protected virtual void ApplyStartingConfiguration()
+        {
         }
 
         /// <summary>
